When a chaal, show, side-show or hammer arrives, the table holds every later event until that move's animation reports that it is finished. If the animation never reports back, the table stops following the server for good. That can happen if the state playing it is left or its coroutine dies. Turns, packs and results then pile up unseen. I want an optional per-table time limit on how long one move may hold the queue. Past that limit, the move is completed without its animation and the queue moves on. It must be off by default, so current behaviour stays unchanged.

Today the controller sets Busy in Handle for CHAAL, SHOW, SIDE_SHOW and HAMMER, then starts Play on the current state with a finish callback that calls Played. Update only drains the queue while Busy is false. Played clears Busy, except for a hammer: there it returns early and leaves Busy set until the Hammer coroutine has flown the hammer, compared the hands and cleared it. So two things can clear the flag, and both are callbacks out of animations. If either never comes, Busy stays true forever. Nothing in Update notices, so every later TURN, PACK or HAND_END waits in the queue. The coroutine runs on the state, and that state may well be left or disabled mid-animation, which probably stops it.

I will add a public MoveTimeout in seconds. It is 0 by default, and 0 or less means wait as long as it takes, which is exactly the present behaviour. It is public so it can be set per table in the inspector. When it is positive, Update checks first thing whether Busy has lasted longer than the limit. If so, it runs the step that would have finished the move. I considered having the timeout just clear Busy and drop the move. That would lose real consequences: a SHOW would never be compared, so the master client would never raise RESULT. A SIDE_SHOW would never reach SideShowState. So the timeout must finish the move, not skip it.

To know what finishing means at any moment, I keep busySince and busyStep, set through a small Wait helper. Handle calls Wait with Played(code, move) right after setting Busy. When Played reaches the hammer branch, it calls Wait again with a step that compares and clears Busy. The hammer flight gets its own fresh clock, because it is a second animation.

The other half is the late callback. If the timeout finishes a move and the animation's finish arrives afterwards, Played must not run twice: that would mean a second ChangeState or a second RESULT from the master. So I keep a moveId counter. Handle bumps it and captures it, and the finish lambda only calls Played if the number still matches. The timeout bumps moveId before running busyStep, so any callback from the timed-out attempt is stale. Hammer gets the id as a parameter. After the flight it gives up if moveId has changed, so a hammer that was already compared by the timeout is not compared again, and it does not clear a Busy that now belongs to a later move. When the timeout runs Played for a hammer, Played starts Hammer with the already bumped moveId, so that new flight is the valid one.

Here is an example with MoveTimeout at 5. A CHAAL handled at Time.time 10 sets busySince to 10 and moveId to 1. Suppose the state's coroutine dies. In the present code, Busy stays true and a queued PACK never runs. In the new code, the first frame past 15, say 15.02, bumps moveId to 2 and runs Played. Played clears Busy, and the while loop in the same Update handles the PACK. If the original finish somehow fires at 16, it carries id 1, which no longer matches 2, so it is ignored. With MoveTimeout left at 0, the condition in Update is never true, and the code behaves as today apart from the counter.

Some edges. Because the check compares strictly greater than MoveTimeout, a move that finishes within the limit is untouched. Played clears Busy for the non-hammer codes, so the busyStep left behind after a normal finish is harmless: Update only calls it while Busy is true. The timed-out animation may keep playing on a state that has since changed. That is cosmetic and probably rare. The id declared inside the CHAAL case section does not clash with the seen variable in the SEEN section. The from and to locals in Played sit inside their own block.

Comments must follow. The header and the Busy field currently say only Played or Hammer clear the flag, and the hammer branch says Busy stays true until the Hammer coroutine ends. All three now need to mention the timeout.

A test should pin down several cases. With MoveTimeout 0, a move whose callback is withheld keeps later events queued. With a small positive limit, the queued event is handled after the limit. A late finish after a timeout does not change state again. A hammer whose flight times out makes the master client raise exactly one RESULT.

@@ -3,7 +3,8 @@
  * one. HAND_START seats players, copies the limits into Game and moves through SetPlayersState to
  * SetDealerCardsState; other codes go to Handle, which switches states or runs a move animation on
  * the current state. While an animation runs, Busy holds the queue until Played or Hammer clears
- * it. Outgoing moves are sent as TableMove JSON through Raise, and only the master client ranks
+ * it, or until MoveTimeout runs out and the move is finished without its animation. Outgoing moves
+ * are sent as TableMove JSON through Raise, and only the master client ranks
  * hands and raises RESULT. The seats come from the PlayerContainer on the same object.
  */
 using System;
@@ -32,9 +33,22 @@
 		readonly Queue<KeyValuePair<byte, string>> Events = new Queue<KeyValuePair<byte, string>> ();
 		/// <summary>
 		/// True while a move animation plays; Update stops draining until Played or Hammer clears
-		/// it.
+		/// it, or until MoveTimeout runs out.
 		/// </summary>
 		bool Busy;
+		/// <summary>
+		/// Seconds a move's animation may hold the queue before the move is finished without it.
+		/// 0 or less (the default) waits for the animation however long it takes.
+		/// </summary>
+		public float MoveTimeout;
+		/// <summary>Time.time when the running step began, and what finishes it on a timeout.</summary>
+		float busySince;
+		Action busyStep;
+		/// <summary>
+		/// Counts the moves that set Busy and the timeouts; a finish callback whose number is stale
+		/// belongs to a move the timeout already finished and is ignored.
+		/// </summary>
+		int moveId;
 
 		PlayerContainer Seats { get { return GetComponent<PlayerContainer> (); } }
 
@@ -68,6 +82,12 @@
 
 		void Update ()
 		{
+			// A move whose animation outlives MoveTimeout is finished here without it, so one lost
+			// callback cannot stall the table.
+			if (Busy && MoveTimeout > 0f && Time.time - busySince > MoveTimeout) {
+				moveId++;
+				busyStep ();
+			}
 			// Several events can be handled in one frame: with TURN, CHAAL and PACK queued, TURN
 			// and CHAAL run, CHAAL sets Busy, and PACK waits for a later frame.
 			while (!Busy && Events.Count > 0) {
@@ -129,7 +149,13 @@
 				// Busy is set before the coroutine starts, so the loop in Update stops at once;
 				// Played is the finish callback.
 				Busy = true;
-				state.StartCoroutine (Play (state, code, move, () => Played (code, move)));
+				int id = ++moveId;
+				Wait (() => Played (code, move));
+				// The finish callback is dropped if the timeout has already played the move out.
+				state.StartCoroutine (Play (state, code, move, () => {
+					if (id == moveId)
+						Played (code, move);
+				}));
 				break;
 			case TableEvents.PACK:
 				Game.PackedPlayerPosition = move.From;
@@ -219,19 +245,35 @@
 			} else if (code == TableEvents.SHOW) {
 				Compare (move.From, move.To);
 			} else if (code == TableEvents.HAMMER) {
-				// The early return keeps Busy true until the Hammer coroutine ends.
-				StartCoroutine (Hammer (move.From, move.To));
+				// The early return keeps Busy true until the Hammer coroutine ends or the flight
+				// times out; the timeout compares and clears Busy itself.
+				int from = move.From, to = move.To;
+				Wait (() => {
+					Compare (from, to);
+					Busy = false;
+				});
+				StartCoroutine (Hammer (from, to, moveId));
 				return;
 			}
 			Busy = false;
 		}
 
-		IEnumerator Hammer (int from, int to)
+		IEnumerator Hammer (int from, int to, int id)
 		{
 			// The comparison waits until the hammer's flight is done.
 			yield return StartCoroutine (GetComponent<TableController> ().HammerAnim (Seats.Get (from).HammerView, Seats.Get (to).HammerView));
+			// A flight that outlived MoveTimeout was already compared by Update.
+			if (id != moveId)
+				yield break;
 			Compare (from, to);
 			Busy = false;
+		}
+
+		/// <summary>Starts the timeout clock for a step and keeps what finishes it.</summary>
+		void Wait (Action step)
+		{
+			busySince = Time.time;
+			busyStep = step;
 		}
 
 		/// <summary>The master client ranks the two hands and sends the result.</summary>
